The entry list by affiliation prints every entry and its competitors but never says how many there are. Whoever checks an affiliation's entries has to count by hand, and a competitor in several events is easily counted twice. Please close the list with one totals row: the number of entries, how many of them are open ("OP") when there are any, and the number of different competitors, broken down by sex. Someone in several events counts once, and a competitor with no recorded sex still counts. Existing rows stay as they are, and an empty list gets no totals.

The list is built by a loop over the affiliation's entries, with an inner loop that puts one competitor on each row. The row cursor intRow is the only thing carried from one entry to the next. When the outer loop ends, a border has been drawn under the last block and the code goes straight on to the print area. Nothing has been tallied on the way, so the sheet holds all the detail and no sum of it.

The number of entries is the easy half, because DataCount already bounds the outer loop and each pass prints exactly one block. The number of people is the awkward half. Each entry brings its own competitor rows, so somebody who runs two individual events and a relay takes up three rows. Summing dvCompetitorInfo.Count over the entries would give appearances rather than people, and that is the very mistake a hand count invites.

So I need to remember who has been printed. I keep a dictionary keyed on the competitor, with the raw SEIBETU value stored against each key. Setting the same key a second time only overwrites the value, so repeats collapse without any test for them. At the end the dictionary's Count is the number of people, and its values are all I need for the breakdown by sex.

The key takes some care. NUMBER1 and NUMBER2 together probably identify a competitor within a tournament, but a list printed before numbers are given out may have them blank, and then everyone would merge into one person. I therefore join both numbers with KYOGISYAMEI, KYOGISYAKANA and SEIBETU. A tab separates the parts so that "1" with "23" cannot be mistaken for "12" with "3". Two unnumbered people of the same sex with identical name and reading would still merge, which I accept as very rare.

Take an affiliation whose competitor A enters two individual events and also runs in a relay team of four. That is three entries and six competitor rows. Today the sheet shows those rows, closes the last block and stops. With the totals row it reads エントリー数 3 and 競技者数 4, because A's three rows share one key. If one of the three entries is open, the first figure becomes エントリー数 3（うちOP 1）. The open entry stays inside the 3, since it is still an entry that the reader sees in the list.

The open count is best taken where the code already writes "OP" under the event name. Counting there ties the figure to the marks on the sheet, so the two cannot disagree. A second scan of the entries afterwards would have to repeat the flag test and could drift from it later. When no entry is open I leave the bracket out, as a zero there would only be noise on most lists.

For the breakdown I group by the raw SEIBETU value in a sorted dictionary, so the sexes always come out in the same order whichever event happens to be first. Each label comes from TitleSelect on the Sexes object the method already has, which keeps the wording in step with the rest of the program. A blank value gets the label 性別不明 instead. Dropping such people would make the bracket add up to less than the figure before it, and a nameless number would puzzle the reader.

The figures go on a single row directly below the last block, at the current intRow. The word 合計 sits in column 1, the entry figure in the team name column, 3, and the people figure in the competitor name column, 8, so each stands under the kind of thing it counts. Both figures go through TextFit as well, since they can run longer than a short name. The comment on the column constants says that columns 1 to 5 are written only on an entry's first two rows, which stops being true, so it has to mention this row.

The cursor has to move past the new row, or the row would fall outside the printed page. The existing comment says the print area ends at intRow - 1. If the cursor stands at 13 after the last block, the area ends at row 12 today. With the totals written on row 13 and the cursor returned as 14, the area ends at 13 and takes the row in. Returning the next free row from the method that writes the totals keeps the rule that intRow always points below the last written line.

I considered registering a page break point for the totals row, as is probably done for every entry. I leave it out on purpose: the row then belongs with the last entry's block and is less likely to be printed alone on a page of its own. How the workbook class chooses among its break points still has to be checked on a list whose last block ends right at the foot of a page.

The call that writes the totals stays inside the branch for a list that has entries. An affiliation without any therefore gets the same sheet as now, with no line of zeros. An entry without competitors is different: it still counts as an entry and simply contributes nobody. If every entry is like that, the people figure is 0 and has no bracket, because there is nothing to break down. The two places that run this class only construct it and call Execute with no arguments, so they need no change and just receive a sheet one row longer.

A test should pin down the counting first: one person in two events gives two entries and one competitor, and two people who share a name but have different numbers give two. Next come an open entry against none, a blank SEIBETU, and an entry with no competitor rows. Finally I would check that the totals row lies inside the print area with its bottom border, that the rows above it are unchanged, and that an empty list has no such row.

@@ -4,10 +4,12 @@
  * each entry it writes the event, number, names and record into the left-hand columns. It then
  * runs a second query for that entry's competitors and writes one row per competitor into the
  * right-hand columns. The row cursor intRow moves past whichever is taller, the entry's two-row
- * block or its competitor rows, and a border closes each block. On success the workbook is handed
+ * block or its competitor rows, and a border closes each block. After the last entry one totals
+ * row gives the number of entries and of different competitors. On success the workbook is handed
  * to EndJob; on failure it is disposed and the exception rethrown.
  */
 #region 使用する名前空間
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -45,7 +47,8 @@
         private const int ExcelColKiroku = 5;           //記録設定
         /// <summary>
         /// Columns 7 to 14 are written once per competitor row. Columns 1 to 5 are written only on
-        /// an entry's first two rows, and column 6 is never written here.
+        /// an entry's first two rows, and column 6 is never written here. The totals row below the
+        /// last entry is the exception: it uses columns 1, 3 and 8.
         /// </summary>
         private const int ExcelColKyogisyaNo = 7;       //競技者番号1設定
         private const int ExcelColKyogisyaMei = 8;      //競技者名称設定
@@ -135,6 +138,11 @@
                     // Receives KIROKUKUBUN when it parses as an integer; ConvertDisplay then uses
                     // it as the unit argument.
                     int intTempUnit = 0;
+
+                    //合計行用
+                    int intOpenCount = 0;
+                    // Key: the competitor, value: SEIBETU. Each competitor is held only once.
+                    Dictionary<string, string> dicCompetitors = new Dictionary<string, string>();
 
                     for (int i = 0; i < DataCount; i++)
                     {
@@ -192,6 +200,7 @@
                             // "OP" is placed in column 1 of the entry's second row, under the
                             // event name.
                             exlExcelFile.Write(intRow + 1, 1, "OP");
+                            intOpenCount++;
                         }
                         //競技者別情報の編集
                         //選手情報取得処理
@@ -248,6 +257,9 @@
                                 exlExcelFile.Write(intRow, ExcelColSeinen, MyParse.TO_Char(dvCompetitorInfo[j].Row["SEINEN"]).Substring((MyParse.TO_Char(dvCompetitorInfo[j].Row["SEINEN"]).Length - 2), 2));
                             }
 
+                            //合計用に競技者を登録
+                            AddCompetitor(dicCompetitors, dvCompetitorInfo[j].Row);
+
                             // The first competitor shares the entry's first row, and each further
                             // competitor takes the next row.
                             intRow++;
@@ -266,6 +278,9 @@
                         // Draws the bottom border under the last row of the block just written.
                         exlExcelFile.Line(intRow - 1, 1, intRow - 1, RightEndCol);
                     }
+
+                    //合計・・・・・・・・・・・・・・・・・編集
+                    intRow = WriteTotals(exlExcelFile, intRow, DataCount, intOpenCount, dicCompetitors, objSex);
                 }
 
                 // The print area ends at the last written row (intRow - 1) and at RightEndCol.
@@ -287,5 +302,64 @@
         }
         #endregion
 
+        #region 合計行
+        /// <summary>
+        /// 合計用に競技者を登録する（複数の種目に出場していても１人と数える）
+        /// </summary>
+        private void AddCompetitor(Dictionary<string, string> dicCompetitors, DataRow row)
+        {
+            string strSeibetu = MyParse.TO_Char(row["SEIBETU"]);
+            // The numbers alone may be blank, so the names and the sex are part of the key too.
+            string strKey = MyParse.TO_Char(row["NUMBER1"])
+                + "\t" + MyParse.TO_Char(row["NUMBER2"])
+                + "\t" + MyParse.TO_Char(row["KYOGISYAMEI"])
+                + "\t" + MyParse.TO_Char(row["KYOGISYAKANA"])
+                + "\t" + strSeibetu;
+            dicCompetitors[strKey] = strSeibetu;
+        }
+
+        /// <summary>
+        /// 合計行（エントリー数、競技者数）を出力し、次の行Noを返す
+        /// </summary>
+        private int WriteTotals(ExcelExClass exlExcelFile, int intRow, int intEntryCount, int intOpenCount, Dictionary<string, string> dicCompetitors, Sexes objSex)
+        {
+            string strEntry = "エントリー数 " + intEntryCount.ToString();
+            if (intOpenCount > 0)
+            {
+                strEntry += "（うちOP " + intOpenCount.ToString() + "）";
+            }
+
+            //性別毎の人数（並びはSEIBETU順）
+            SortedDictionary<string, int> dicSeibetu = new SortedDictionary<string, int>();
+            foreach (string strSeibetu in dicCompetitors.Values)
+            {
+                int intCount;
+                dicSeibetu.TryGetValue(strSeibetu, out intCount);
+                dicSeibetu[strSeibetu] = intCount + 1;
+            }
+
+            string strUtiwake = "";
+            foreach (KeyValuePair<string, int> item in dicSeibetu)
+            {
+                string strTitle = "性別不明";
+                if (item.Key != "") strTitle = "" + objSex.TitleSelect(item.Key);
+                if (strUtiwake != "") strUtiwake += "、";
+                strUtiwake += strTitle + " " + item.Value.ToString();
+            }
+
+            string strKyogisya = "競技者数 " + dicCompetitors.Count.ToString();
+            if (strUtiwake != "") strKyogisya += "（" + strUtiwake + "）";
+
+            exlExcelFile.Write(intRow, ExcelColSyumoku, "合計");
+            exlExcelFile.Write(intRow, ExcelColTeamMei, strEntry);
+            exlExcelFile.TextFit(intRow, ExcelColTeamMei);
+            exlExcelFile.Write(intRow, ExcelColKyogisyaMei, strKyogisya);
+            exlExcelFile.TextFit(intRow, ExcelColKyogisyaMei);
+            exlExcelFile.Line(intRow, 1, intRow, RightEndCol);
+
+            return intRow + 1;
+        }
+        #endregion
+
     }
 }
